Removing a longitudinal section only marks it until the next Save, but there is no proper way to change one's mind. Handing the removed section back to the collection raises Count, yet the section stays marked as deleted, so it does not show up and its row is still due for deletion. Adding a removed section again before Save should make it a live section again, in its old position, with its data and database row kept and Count going up by one. This should work after Clear as well as after Remove.

Remove and Clear are deferred: both set IsDeleted on the section and lower m_count, and the row itself only goes at the next Save. In principle that leaves a window in which a removal can be undone. The natural call for it is Add with the same object, since a caller who has just removed a section probably still holds it. Today that call does something close to the worst thing possible, because it looks as if it worked.

The cause is in Add. It asks Contains, which only looks among live sections, so a section that is marked as deleted counts as absent. Add then sets IsAdded, appends the object to m_sections and raises m_count. Nothing touches IsDeleted. The same object now sits in the list twice, still marked as deleted in both places, while the counter claims one more live section than there is.

Take three live sections, the second with OID 7. Remove on it sets IsDeleted and brings m_count from 3 to 2. Add with the same object then brings m_count back to 3 and the list to four entries, but IsDeleted is still true, so only two sections are live and row 7 is still up for deletion. With the new behaviour the same two calls leave three entries, m_count at 3 and IsDeleted false. IsAdded is not touched for that section, because it already has a row and there is nothing to insert.

The other clear case is Clear. With the same three sections, Clear marks all of them and sets m_count to 0. Adding the first one back should give a Count of 1 with that one section live, and the other two should stay marked. The same code covers this, since it only cares that the object is in the list and marked, not which method marked it.

I considered a separate public method for undoing a removal. It would have to be added to the collection interface before callers holding only that interface could use it, and the misleading result of Add would remain. Letting Add recognise the object keeps the signature as it is and gives a meaning to a call that at present only produces a bad state. I also considered clearing IsDeleted and still appending, but that leaves the object listed twice; finding the existing entry avoids this and keeps the section in its original position.

I match the removed entry by reference rather than with Equals. Equals may well treat two different objects as the same section, and in that case the caller's object could carry other values or another OID than the listed one. Reviving the old entry would then silently drop what the caller passed in. So a different object goes on being treated as a new item, as it is now. The check for a live match still comes first, so if an equal section has been added in the meantime, Add goes on ignoring the call.

A section that has never been stored needs one extra bit of care. If its OID is negative, I set IsAdded on restoring it, so that the next Save inserts it even if the flag was not set before. IsUpdated is left alone in every case, so unsaved property changes made before the removal stay pending. The window closes once Save has deleted the row, because the section has then probably left the list, and Add falls through to its present path. Remove also has a quirk of its own: it uses IndexOf without looking at IsDeleted, so calling it twice lowers m_count twice. That is a separate matter and I leave it as it is.

Tests should pin down remove then add for a stored section: Count, position, OID, IsDeleted false, and the row still there after Save. They should also cover an unsaved section that is removed, added back and then inserted exactly once, one section added back after Clear, and an add of a live section that changes nothing. The comments on the counter, Clear and Remove describe a removal as final at the next Save, so they need to mention the way back.

@@ -1,7 +1,8 @@
 /*
  * Keeps the longitudinal sections of one project in memory and mirrors them to a geodatabase
- * table. Load fills the list from every row of that table. Add, Remove and Clear only set IsAdded
- * or IsDeleted flags on the in-memory sections, and Save writes back only the sections whose
+ * table. Load fills the list from every row of that table. Add, Remove and Clear only change the
+ * IsAdded and IsDeleted flags on the in-memory sections, and adding a removed section again before
+ * Save takes its removal back. Save writes back only the sections whose
  * IsUpdated flag is set. Save then deletes, updates and inserts rows according to those flags
  * inside one workspace edit operation and clears the flags it handled. Sections flagged as deleted
  * stay in the list until Save, so Contains, CopyTo, the indexer getter and the enumerator skip
@@ -34,8 +35,8 @@
         private readonly List<IFOGLongitudinalSection> m_sections;
         /// <summary>
         /// Kept apart from m_sections.Count because that list still holds sections flagged as
-        /// deleted until Save runs. Every path that adds or flags a section must adjust this
-        /// counter too, or Count drifts.
+        /// deleted until Save runs. Every path that adds or flags a section, or takes its
+        /// deleted flag back, must adjust this counter too, or Count drifts.
         /// </summary>
         private int m_count;
 
@@ -373,10 +374,11 @@
         public void Add(IFOGLongitudinalSection item)
         {
             // Items without an ID are ignored, and so is an item that Contains already finds among
-            // the live sections. Save inserts it only if its OID is negative.
+            // the live sections. A listed section that is flagged as deleted is made live again in
+            // place. Any other item is appended, and Save inserts it only if its OID is negative.
             if ((item != null) && (item.ID != null))
             {
-                if (!Contains(item))
+                if (!Contains(item) && !RestoreRemoved(item))
                 {
                     item.IsAdded = true;
                     m_sections.Add(item);
@@ -384,10 +386,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Takes back a removal whose section is still in the list. Position, OID, property values
+        /// and the IsUpdated flag of the section are kept.
+        /// </summary>
+        /// <returns>True if the section was flagged as deleted and is live again</returns>
+        private bool RestoreRemoved(IFOGLongitudinalSection item)
+        {
+            // Compared by reference, because an equal but different object may carry other values
+            // than the removed one.
+            int pos = m_sections.FindIndex((section) => { return ReferenceEquals(section, item); });
+            if (pos < 0 || !item.IsDeleted)
+                return false;
+            item.IsDeleted = false;
+            // A section without a row has to reach the insert path of Save.
+            if (item.OID < 0)
+                item.IsAdded = true;
+            m_count++;
+            return true;
+        }
         public void Clear()
         {
             // Every entry is flagged, including ones already deleted, and the matching rows are
-            // removed at the next Save.
+            // removed at the next Save, except for sections that Add has taken back by then.
             for (int i = 0; i < m_sections.Count; ++i)
                 m_sections[i].IsDeleted = true;
             m_count = 0;
@@ -433,7 +454,8 @@
                 int pos = m_sections.IndexOf(item);
                 if (pos > -1)
                 {
-                    // The section is only marked here, and its row is deleted at the next Save.
+                    // The section is only marked here, and its row is deleted at the next Save
+                    // unless the same section is passed to Add before that.
                     m_sections[pos].IsDeleted = true;
                     m_count--;
                     return true;
